When saving unit limits fails, the user sees the same bare "数据库操作失败！" whether one unit or the whole grid was being updated. The failure message should say which operation failed, for which unit or how many, and with what limits, so the problem can be traced.

The Ok handler takes one of two routes depending on szSetAll: Service.WarnSetupMulti with the list of grid rows, or Service.WarnSetup with a single szBtypeid. Both callbacks treat -1 as failure and show the identical text "数据库操作失败！". Someone passing that message on cannot say which route ran, which unit was involved or which values were entered, although the handler holds all of that when the callback fires.

I keep the existing sentence at the start and append the context to it. The message box is already how this handler reports failure, so a separate log would probably go unread by the person at the screen. The batch route gets the number of rows in result, because naming every unit could make the text very long. The single route gets szBfullname plus szBtypeid, since two units might share a name.

The limits need some care. ARLimite and APLimite are shared captured strings that each Ok assigns again, so reading them inside the callback could quote a later entry if Ok fires again before the service answers. I therefore compose the limits text right after the two assignments, in a local belonging to that one run of the handler. The rest of the message is built only when num is -1, so the refresh on any other value stays as it is, as do the arguments sent to the service. ChangeLimitTotal keeps its signature, which the form's button click is wired to.

Take limits 5000 and 3000. A failed batch of 12 rows gives "数据库操作失败！" today; it will give "数据库操作失败！操作：批量设置上限，单位数：12，应收上限：5000，应付上限：3000". A failed save for unit 甲公司 with id 00007 gives the same bare text today, and will give "数据库操作失败！操作：设置单位上限，单位：甲公司（00007），应收上限：5000，应付上限：3000". A test should pin both texts for -1, and check that a result such as 0 still shows no message and refreshes the grid.

@@ -138,6 +138,10 @@
                 szSetAll = (bool)WarnSet.Form.SetAll.Value;
                 ARLimite = WarnSet.Form.ARLimite.Value.ToString();
                 APLimite = WarnSet.Form.APLimite.Value.ToString();
+                // Composed before the service call, so a failure message quotes the limits that were
+                // sent even if another Ok changes the captured strings before the callback runs.
+                string sentLimits = "应收上限：" + ARLimite
+                    + "，应付上限：" + APLimite;
                 if (szSetAll)
                 {
                     // With SetAll, all rows currently in the grid are sent to WarnSetupMulti
@@ -149,7 +153,11 @@
                         // value reloads the grid with its existing query so the new limits appear.
                         if (num == -1)
                         {
-                            MessageBox.Show("数据库操作失败！");
+                            // The batch message gives the number of rows sent, not their names,
+                            // because the grid may hold many units.
+                            MessageBox.Show("数据库操作失败！操作：批量设置上限"
+                                + "，单位数：" + result.Count
+                                + "，" + sentLimits);
                             return;
                         }
                         else
@@ -164,7 +172,11 @@
                     {
                         if (num == -1)
                         {
-                            MessageBox.Show("数据库操作失败！");
+                            // The id follows the name so that units with the same name can be
+                            // told apart.
+                            MessageBox.Show("数据库操作失败！操作：设置单位上限"
+                                + "，单位：" + szBfullname + "（" + szBtypeid + "）"
+                                + "，" + sentLimits);
                             return;
                         }
                         else
